When a boot block is written or cleared, the log does not record what was on the disk beforehand. If the run ends early, for example because no readable file system was found, that finding is lost. The log should state what was found as soon as the disk has been read, with enough detail to tell one unknown boot code from another. Dialogs and results stay as they are.

After `BootOnlyRead` returns, the present code goes straight into its exit checks. The description of the boot content, `now`, is only worked out further down, after the line that throws `InvalidDataException` with `BootDisk.NoFileSystem`, and it sits directly above the building of the question. It is probably used only for that question, so it is never written to the log as a finding of its own. Anyone reading the log later sees how a run ended but not what the program saw on the disk.

The cause is mostly one of order, so I compute `now` directly after the read and log it there, before any exit can be taken. Logging it at its present spot would be smaller, but it would miss the run that throws for a missing file system, and that is where the boot content matters most for diagnosis. Only one copy of the switch remains, and since `now` stays in the same `try` scope, the code that builds the question can keep using it. A second line states whether the file system is readable, because `HasFileSystem` steers the checks that follow.

The description alone is weak for foreign code. The last arm of the switch is a catch-all that covers a game, a virus guard or a virus with the same words. For `BootDisk.Kind.Custom`, and for any disk without a readable file system, I therefore also log the length of `disk.Boot` and up to its first 16 bytes in hex. For the standard and RetroFluxer kinds on a readable disk, the name already says enough and the extra line would be noise. `Math.Min` guards against a boot area shorter than 16 bytes, and an empty one gives an empty hex text and not an exception.

Take a clear on a disk with a file system and `Kind.None`. Today it enters the first check with no finding logged. With the new lines the log first gets "Jetzt auf der Diskette: kein Startcode" and "Dateisystem: lesbar", and then the same check runs. Take a disk of kind `Custom` without a readable file system, whose `Boot` holds 1024 bytes starting 44 4F 53 00. Today the path that throws never reaches the description. Afterwards the log holds the custom description, "Dateisystem: nicht lesbar" and a line with 1024 Bytes and a hex text starting 444F5300.

The new texts go through `Loc.Tr` and `Loc.TrF` like the others here. They probably fall back to German until the translations have entries for them, which still has to be checked. The conditions of the checks and the thrown message are unchanged. A test should pin down that the finding is logged before the no-file-system failure, that the hex line is absent for a readable disk with a standard boot block, and that a boot area under 16 bytes does not throw.

@@ -93,6 +93,24 @@
         {
             // Diskette lesen und den Bootblock prüfen, bevor etwas geändert wird
             var disk = await Task.Run(BootOnlyRead);
+            var now = disk.Current switch
+            {
+                BootDisk.Kind.None => Loc.Tr("kein Startcode"),
+                BootDisk.Kind.Standard => Loc.Tr("Standard-Bootblock"),
+                BootDisk.Kind.RetroFluxer => Loc.Tr("RetroFluxer-Startbild"),
+                _ => Loc.Tr("eigener Startcode (z. B. Spiel, Virenschutz oder Virus)")
+            };
+            // The finding is logged before any of the exits below, so the log shows what was on
+            // the disk even when nothing is written.
+            Log(Loc.TrF($"Jetzt auf der Diskette: {now}"), true, false);
+            Log(disk.HasFileSystem ? Loc.Tr("Dateisystem: lesbar") : Loc.Tr("Dateisystem: nicht lesbar"), true, false);
+            if (disk.Current == BootDisk.Kind.Custom || !disk.HasFileSystem)
+            {
+                // The description is the same for all foreign boot code, so the size and the first
+                // bytes are logged to tell one from another.
+                var head = Convert.ToHexString(disk.Boot, 0, Math.Min(16, disk.Boot.Length));
+                Log(Loc.TrF($"Startbereich: {disk.Boot.Length} Bytes, Anfang {head}"), true, false);
+            }
             // Clearing a disk that has a readable file system and no boot code ends here. The
             // finally block still runs, logs this message and sets the LED to Ok.
             if (clear && disk.HasFileSystem && disk.Current == BootDisk.Kind.None)
@@ -109,14 +127,6 @@
             {
                 throw new InvalidDataException(BootDisk.NoFileSystem);
             }
-
-            var now = disk.Current switch
-            {
-                BootDisk.Kind.None => Loc.Tr("kein Startcode"),
-                BootDisk.Kind.Standard => Loc.Tr("Standard-Bootblock"),
-                BootDisk.Kind.RetroFluxer => Loc.Tr("RetroFluxer-Startbild"),
-                _ => Loc.Tr("eigener Startcode (z. B. Spiel, Virenschutz oder Virus)")
-            };
 
             var question = (clear
                     ? (amiga
